Equipment sets can only be emptied one item at a time, and equipping over an occupied slot gives no sign of which item came off. Anything that needs to strip a character or summon bare, or hand displaced gear back to the inventory view, has to read the slots itself beforehand and repeat the unequip bookkeeping. Equipping should report the item it pushed out of the slot. There should also be an UnEquipAll call that takes everything off at once, returns each item to the inventory state, keeps all slots readable as empty, and tells the caller what it removed.

Today SetEquip is void. When the slot for the item's sub kind holds a different server unique id, it calls SetUnEquip on the occupant. That item's m_eState becomes ITEM_INVENTORY, its m_ItemOwner becomes (ItemOwner)(-1), and the new item then takes the slot. The caller is never told about the old item. Callers already work around this by reading m_dicItems[kItemData.ItemSubKind] into kPreItem before calling SetEquip. Nothing in the class empties all slots either, so clearing a loadout means looping over m_dicItems from outside while it is being written to.

For SetEquip I want to return the displaced item from the same branch that already unequips it. I keep a local kDisplaced, set it to the current occupant inside the existing condition, pass it to SetUnEquip, and return it after the slot is overwritten. When the slot was empty, or the occupant has the same m_lServerUniqueId, the branch is skipped and the method returns null. That matches the existing comment: re-equipping the same server id is a refresh, not a swap. Changing the return type from void to ItemData is safe for current callers, because they all call SetEquip as a statement and simply ignore the result.

For emptying everything, I could loop over m_dicItems.Keys and assign null. That would skip the state and owner reset that SetUnEquip performs, so stripped items would still say ITEM_WEAR. I could also loop over m_dicItems directly and call SetUnEquip. SetUnEquip writes m_dicItems[item.ItemSubKind] = null, and writing to a dictionary while enumerating it throws InvalidOperationException. GetEquipedItems avoids both problems. It builds a fresh dictionary of only the non-null slots, and its comment already promises that changes to the copy do not touch the slots. Walking that copy lets SetUnEquip clear the real slots safely. I will extend that comment so it states the dependency; otherwise someone could later return m_dicItems directly and break UnEquipAll.

One edge case is an item sitting under a key that differs from its own ItemSubKind. m_dicItems is public and callers do write to it. In that case SetUnEquip would null a different slot and leave the real one occupied. So after SetUnEquip I also set m_dicItems[kPair.Key] = null explicitly. This uses the key from the copy, which is always a key that already exists, so no new entry appears. Keys are never removed, so the ten slots that AddEmptyItems created stay present. Indexer reads such as m_dicItems[ItemData.eITEM_SUB_KIND.HAND_LEFT] then return null rather than throwing KeyNotFoundException. I return a List<ItemData> of what was removed. When nothing is worn, the list is empty, never null. I promise no order, because the list follows dictionary enumeration.

Example: HELMET holds id 10 and the caller equips a helmet with id 11. Today helmet 10 ends up ITEM_INVENTORY with owner -1, helmet 11 is ITEM_WEAR in the slot, and the call returns nothing. Afterwards the state is identical, but the call returns helmet 10. Equipping helmet 10 again over itself returns null and only refreshes the slot and clears itemIsNew, as before.

Second example: HELMET holds id 10 and RING holds id 20, and UnEquipAll is called. Both items become ITEM_INVENTORY with owner -1. Both slots read null, the other eight slots are untouched nulls, and the returned list contains the two items. A second UnEquipAll on the same set returns an empty list and changes nothing.

The header comment has to describe both behaviours: what SetEquip now returns, and the new bulk unequip. Nothing else in the class needs to change. AddEmptyItems keeps using Add and still throws on a second call, and IsEquipItem keeps comparing by server id. After UnEquipAll it returns false for every item of the ten slot kinds, because every slot is null.

A test should pin down several things. SetEquip returns the old occupant only when the server ids differ. It returns null for an empty slot and for a same-id re-equip. After UnEquipAll, every one of the ten kinds is still readable through the indexer and reads null. Every returned item carries ITEM_INVENTORY. The returned count equals the number of slots that were occupied.

@@ -1,7 +1,8 @@
 /*
  * Keeps one slot per equipment sub kind, with null meaning empty. Construction pre-fills ten slots
  * so that indexer reads for those kinds succeed. SetEquip swaps out a different item already in
- * the slot via SetUnEquip, and equality throughout is by server unique id.
+ * the slot via SetUnEquip and returns it (null when nothing was displaced). UnEquipAll empties
+ * every slot at once and returns what it took off. Equality throughout is by server unique id.
  */
 using blame_messages;
 using System.Collections.Generic;
@@ -37,23 +38,28 @@
     public Dictionary<ItemData.eITEM_SUB_KIND, ItemData> GetEquipedItems()
     {
         // A fresh dictionary, so callers changing it do not alter the slots.
+        // UnEquipAll relies on this to clear slots while walking the copy.
         Dictionary<ItemData.eITEM_SUB_KIND, ItemData> kItems = new Dictionary<ItemData.eITEM_SUB_KIND, ItemData>();
         foreach (KeyValuePair<ItemData.eITEM_SUB_KIND, ItemData> kPair in m_dicItems)
             if (kPair.Value != null) kItems.Add(kPair.Key, kPair.Value);
         return kItems;
     }
 
-	public void SetEquip(ItemData item)
+	public ItemData SetEquip(ItemData item)
 	{
         item.m_eState = blame_messages.ItemStatus.ITEM_WEAR;
 
-        // Re-equipping the same server id skips the unequip and just refreshes the slot.
+        // Re-equipping the same server id skips the unequip and just refreshes the slot,
+        // so nothing is reported as displaced in that case.
+        ItemData kDisplaced = null;
         if (m_dicItems[item.ItemSubKind] != null && m_dicItems[item.ItemSubKind].m_lServerUniqueId != item.m_lServerUniqueId)
         {
-            SetUnEquip(m_dicItems[item.ItemSubKind]);
+            kDisplaced = m_dicItems[item.ItemSubKind];
+            SetUnEquip(kDisplaced);
         }
         item.itemIsNew = false;
         m_dicItems[item.ItemSubKind] = item;
+        return kDisplaced;
 	
 	}
 	
@@ -70,4 +76,21 @@
         // Compares server ids, so a distinct ItemData instance of the equipped item still counts.
         return m_dicItems[kItemData.ItemSubKind] != null && kItemData.m_lServerUniqueId == m_dicItems[kItemData.ItemSubKind].m_lServerUniqueId;
     }
+
+    /// <summary>
+    /// Takes every equipped item off, returning each to the inventory state. All slots stay in the
+    /// dictionary but read null afterwards. Returns the items taken off, or an empty list if none.
+    /// </summary>
+    public List<ItemData> UnEquipAll()
+    {
+        List<ItemData> kRemoved = new List<ItemData>();
+        foreach (KeyValuePair<ItemData.eITEM_SUB_KIND, ItemData> kPair in GetEquipedItems())
+        {
+            SetUnEquip(kPair.Value);
+            // Clear by key too, in case the item sat under a slot other than its own sub kind.
+            m_dicItems[kPair.Key] = null;
+            kRemoved.Add(kPair.Value);
+        }
+        return kRemoved;
+    }
 }
